The monster sort dialog trusts whatever sort ids its choices are given. If two choices end up with the same id, or one is given -1, the dialog still opens. The player then gets the wrong order, or the pick is treated as no choice at all, and nothing says why. Such mistakes should fail as soon as the dialog is built, with a message naming the id and the choices involved. A pick whose id belongs to no choice in the dialog should also be refused with a clear message, leaving the recorded choice untouched. Valid dialogs must behave as they do now.

The dialog's result is a single integer. Every leaf choice is built with a sort id and `_cbSelect`, the callback copies the id it receives into `_selectId`, and `m_selectId` hands that to the owner. The id is therefore the only thing that tells one choice from another, yet nothing in `_createOrderChild` or `_cbSelect` looks at it. `_createOrderChild` takes two labels and two ids and builds the pair whatever the numbers are.

Two mistakes slip through. The first is a repeated id, the typical result of copying an entry and forgetting to change a number. Both choices look right on screen, but they report the same value, so one of them sorts by something other than its label. The second is -1. The constructor starts `_selectId` at -1 to mean that no choice has been recorded, so a choice carrying -1 cannot be told from no pick at all.

The owner makes the second case quite invisible. `MonsterSelectListBase` copies `m_selectId` into its `_sortId` only when the value is not -1, so a choice with that id would seem to do nothing. In the duplicate case it would copy a perfectly ordinary number and carry on. Neither situation gives the owner anything it could report, so the check belongs in the window, where labels and ids are still side by side.

I want the check at the point where a pair is built. `_createOrderChild` receives both labels and both ids, so it can describe a faulty choice well. Checking only in `_cbSelect` would be simpler, but by then a duplicate is just a legal number, and the fault would surface only if someone picked that entry. So each id goes through `_registerSortId` before the child window is created, and a dictionary from id to a description of the choice remembers who owns it. I stop at the first fault rather than gathering all of them, since a developer fixes these one at a time and the message already points at the spot.

The message needs more than a label. The pairs probably use similar wording for their two directions, so a label alone may not show which entry is wrong. I include both ids of the pair in the description, which makes it easy to find the matching call. The duplicate message describes the new choice and the one that already holds the id. The reserved case gets its own wording, because the cure is different: there is no other choice to look for.

Take a pair built as `_createOrderChild("Up", 14, "Down", 14)`. Today it returns a normal child window, and picking either label leaves `m_selectId` at 14. With the check, the first id is noted and the second throws an `ArgumentException` reading: MonsterSortWindow: sort id 14 of "Down" (pair 14/14) is already used by "Up" (pair 14/14). Each choice needs its own sort id. With ids 14 and 13, both are noted and the window is built with the same labels, ids and order as before, provided no earlier pair holds either number.

Now take a pair with -1 and 3. Today picking the first choice stores -1 over -1, and the owner's test sees nothing. With the check, building that pair throws and says that -1 is reserved. I give that value a name, `NO_SELECT_ID`, so the constructor and the check cannot drift apart. The property keeps returning -1 before any pick, which the owner relies on. I do not reject 0 or other negative numbers, because nothing here gives them a special meaning.

`_cbSelect` gets a smaller guard. It now accepts only an id that was noted while the window was built; anything else throws before the assignment, so an earlier pick survives. If 14 is recorded and 99 arrives, today `_selectId` becomes 99; afterwards it stays 14 and the message names both numbers. Picking two valid choices in turn still keeps the later one. The method is protected, so a derived class could in principle wire a button of its own to it with an unnoted id. I doubt one exists, but that still has to be checked.

Throwing is the right strength here, since these are programming errors and not something a player can cause or repair. The buttons are all assembled before `construct` is called, so a bad id stops the dialog before that step. The dictionary is an instance field with an initialiser, so it is ready when the constructor body runs and each new window starts with an empty one. Opening the dialog a second time therefore does not collide with the first.

A test should first construct the window as it stands, which proves that the ids now in use are distinct; they probably are already. Beyond that it should pin a duplicate inside one pair, a duplicate across two pairs, and -1 in either position, checking that the message carries the id and the labels. For the callback, it should check that a known id is recorded, that a second known id replaces it, and that an unknown id throws while `m_selectId` keeps its value.

@@ -4,8 +4,11 @@
  * each with its own pair. Every leaf choice carries a sort id and is built with _cbSelect, which
  * records that id in _selectId. After the dialog, callers read m_selectId, where -1 means no
  * choice has been recorded. All buttons are assembled in the constructor before construct is
- * called with title message 264 and an empty ArrayList.
+ * called with title message 264 and an empty ArrayList. Sort ids must be unique within the dialog
+ * and must not be -1. Building a choice that breaks this throws an ArgumentException, and so does
+ * a pick whose id belongs to no choice.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using pumpkin.display;
@@ -21,6 +24,16 @@
 	/// </summary>
 	private int _selectId; // 選択された番号
 
+	/// <summary>
+	/// Value of _selectId while no choice has been recorded. No choice may use it as its sort id.
+	/// </summary>
+	private const int NO_SELECT_ID = -1;
+
+	/// <summary>
+	/// Sort ids in use, each with a description of its choice for error messages.
+	/// </summary>
+	private Dictionary<int, string> _sortChoices = new Dictionary<int, string>();
+
 	#endregion
 
 	#region property
@@ -38,7 +51,7 @@
 	/*===========================================================================*/
 	public MonsterSortWindow(DisplayObjectContainer parent)
 	{
-		_selectId = -1;
+		_selectId = NO_SELECT_ID;
 
 		// The list order is the order of the top entries: name, rank, level, get, then status.
 		List<WindowSelectButtonBase> aButton = new List<WindowSelectButtonBase>();
@@ -147,6 +160,10 @@
 	{
 		WindowSelectChildWindow child;
 		
+		// Check both ids first, so that a bad one is reported before any window is built for it.
+		_registerSortId(sortIdU, labelU, sortIdU, sortIdD);
+		_registerSortId(sortIdD, labelD, sortIdU, sortIdD);
+
 		// Two WindowSelectButtonSelect choices, labelU then labelD, each built with _cbSelect and
 		// its own sort id.
 		child = new WindowSelectChildWindow(
@@ -161,8 +178,40 @@
 	}
 
 	/*===========================================================================*/
+	private void _registerSortId(int sortId, string label, int pairIdU, int pairIdD)
+	{
+		// Labels can read alike in different pairs, so the ids of the pair are part of the text.
+		string choice = string.Format("\"{0}\" (pair {1}/{2})", label, pairIdU, pairIdD);
+
+		if (sortId == NO_SELECT_ID)
+		{
+			throw new ArgumentException(string.Format(
+				"MonsterSortWindow: {0} uses sort id {1}, which is reserved for \"no choice recorded\".",
+				choice, sortId));
+		}
+
+		string usedBy;
+		if (_sortChoices.TryGetValue(sortId, out usedBy))
+		{
+			throw new ArgumentException(string.Format(
+				"MonsterSortWindow: sort id {0} of {1} is already used by {2}. Each choice needs its own sort id.",
+				sortId, choice, usedBy));
+		}
+
+		_sortChoices.Add(sortId, choice);
+	}
+
+	/*===========================================================================*/
 	protected void _cbSelect(int retId)
 	{
+		// Refuse an unknown id before the assignment, so that an earlier pick is kept.
+		if (!_sortChoices.ContainsKey(retId))
+		{
+			throw new ArgumentException(string.Format(
+				"MonsterSortWindow: sort id {0} was picked, but no choice in this window uses it. The recorded id stays {1}.",
+				retId, _selectId));
+		}
+
 		// A later pick overwrites an earlier one, and _selectId is never reset to -1 after
 		// construction.
 		_selectId = retId;
